The catalog backstage offers no way to reload its lists from the keyboard. The by-model and recent lists reload only when the host asks for it. The My library list is never reloaded after the control is built, so a catalog that appears in the library later can stay missing until the program restarts.

Pressing F5 without modifiers should reload whichever of these three lists belong to the selected backstage tab, My library included, and leave lists on other tabs alone. On a tab with none of them, F5 should do nothing. F1 and the host's existing reload requests must behave as before.

The backstage has three lists that can go out of date: My library, by model and recent. NotifyPropertyChanged covers two of them. "Open" calls Refresh on the by-model source and "Recent" calls it on the recent source, while the comment above it says outright that My library is left out. The user has no say in any of this, because the key handlers react to F1 and Escape and to no other key.

My library is the weakest of the three. Its source is created once by a field initializer, and ExtraInitialize assigns it to the panel's DataContext. Neither "Open" nor "Recent" touches it afterwards. If the source reads the library when it is built or first displayed, which is probably the case, whatever it found then is what the user keeps seeing.

F5 is the usual key for this, and Control_KeyUp is the natural home for it because F1 already lives there. Key-up also suits a reload better than key-down: holding the key produces repeated key-down events but a single release, so one press gives one reload. I still have to check in the markup that this handler sits high enough to receive keys from all the tabs, though F1 help presumably needs the same reach.

The simplest version would reload all three lists on every press. I prefer to limit it to the selected tab, because the by-model source works from a scan of models, and repeating that while someone is looking at recent files is wasted work. The selected tab is known from BackstageTabControl_Catalog, so I can ask for each panel whether it sits under that tab, by climbing the logical tree from the panel until I meet the tab or run out of parents.

Climbing from the panel avoids hard-coding tab positions or captions, which would break quietly if the markup were rearranged. It also copes with My library and by model sharing one tab: both panels then reach the same selected item, and both lists reload. I read SelectedItem when the key is released and do not record it from a selection event, because a remembered value would be empty until the first selection change after construction.

For the by-model and recent lists I call Refresh on their sources, the same call NotifyPropertyChanged makes. For My library nothing here shows a Refresh on its source, so I don't want to assume one. What I can rely on is its parameterless constructor, since the field initializer uses it. A reload therefore builds a new OpenMyLib_DataSource, stores it in the field and assigns it to RibbonCatalogOpen_MyLib.DataContext, which makes the bindings read again. The new object is built before anything is assigned, so if construction throws, the panel keeps the source it had. Whether the source keeps anything in static state that would survive this has to be checked.

I considered making "Open" reload My library too. That would change what the host gets from a name it may already pass, and it would replace the source at moments the user did not choose. The main window and the draft catalog removal code both get hold of this control, so I leave the public method's behaviour alone and only extend its comment to say where My library does get reloaded.

Take a plain F5 while the My library panel is in the selected tab. At present e.Key is Key.F5, the F1 test fails, nothing reloads and e.Handled stays false. With the new branch, ReloadShownLists finds the panel under the selected tab, swaps the source, returns true, and e.Handled becomes true. Now take F5 on a tab that holds only the new-catalog templates: all three checks fail, the method returns false, and e.Handled stays false, just as it does now.

Modifiers need a decision. Ctrl+F5 or Shift+F5 may mean something to an outer element, so the branch requires ModifierKeys.None and lets those combinations pass untouched. The F1 test comes first and keeps its own body, so help still opens with or without modifiers. If no tab is selected, SelectedItem is null; the climb stops when it runs out of parents and never compares a null node, so the answer is false for every panel.

One visible side effect is that replacing the My library source may drop a selection or scroll position in that list, if those are bound to the source. That seems acceptable for a reload the user asked for. The comments have to follow as well: the file header lists the keys the control handles, and the field comment should say that the My library source can now be replaced during the control's life.

A test should host the control, select each tab in turn and raise an F5 key-up. On the tab with My library it should find a different DataContext instance on that panel afterwards and e.Handled set to true. On the recent tab the My library DataContext should be the same instance as before, assuming the two panels are on separate tabs. On the templates tab e.Handled should stay false. Ctrl+F5 should change nothing anywhere, and calling NotifyPropertyChanged with "Open" should still leave the My library DataContext as it was.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the catalog backstage: at construction it binds the New, My library, By model
  * and Recent panels to their data sources. The host calls NotifyPropertyChanged with "Open" or
- * "Recent" to reload the matching list. F1 opens help and Escape is swallowed. NewDataSource
- * exposes the schema type definitions as new-catalog templates.
+ * "Recent" to reload the matching list. F1 opens help, F5 reloads the lists of the selected tab
+ * and Escape is swallowed. NewDataSource exposes the schema type definitions as new-catalog
+ * templates.
  */
 using Fluent;
 using Newtonsoft.Json;
@@ -39,7 +40,7 @@
 		{
 			// New
 			RibbonCatalogNew.DataContext = new NewDataSource();
-			// MyLib
+			// MyLib (ReloadMyLib binds this panel again with a new source)
 			RibbonCatalogOpen_MyLib.DataContext = m_CatalogDataSource_Open_MyLib;
 			// Model
 			RibbonCatalogOpen_ByModel.DataContext = m_CatalogDataSource_Open_ByModels;
@@ -59,7 +60,8 @@
 
 		/// <summary>
 		/// Only "Open" and "Recent" are acted on; any other name does nothing. "Open" reloads the
-		/// by-model list only, not the My library source.
+		/// by-model list only, not the My library source, which is reloaded by F5 alone (see
+		/// ReloadShownLists).
 		/// </summary>
 		public void NotifyPropertyChanged(string name)
 		{
@@ -69,12 +71,67 @@
 				m_CatalogDataSource_Recent.Refresh();
 		}
 
+		/// <summary>
+		/// Reloads the lists that belong to the selected backstage tab. Returns false when the tab
+		/// holds none of them, or when no tab is selected.
+		/// </summary>
+		private bool ReloadShownLists()
+		{
+			object tab = BackstageTabControl_Catalog.SelectedItem;
+			bool reloaded = false;
+
+			// Not exclusive: one tab may hold more than one of the lists.
+			if (IsInTab(RibbonCatalogOpen_MyLib, tab))
+			{
+				ReloadMyLib();
+				reloaded = true;
+			}
+			if (IsInTab(RibbonCatalogOpen_ByModel, tab))
+			{
+				m_CatalogDataSource_Open_ByModels.Refresh();
+				reloaded = true;
+			}
+			if (IsInTab(RibbonCatalogRecent, tab))
+			{
+				m_CatalogDataSource_Recent.Refresh();
+				reloaded = true;
+			}
+			return reloaded;
+		}
+
+		private void ReloadMyLib()
+		{
+			// Build first, so the panel keeps its old source if this throws.
+			OpenMyLib_DataSource source = new OpenMyLib_DataSource();
+			m_CatalogDataSource_Open_MyLib = source;
+			RibbonCatalogOpen_MyLib.DataContext = source;
+		}
+
+		/// <summary>
+		/// True if the panel is the given tab or lies below it in the logical tree.
+		/// </summary>
+		private static bool IsInTab(DependencyObject panel, object tab)
+		{
+			for (DependencyObject node = panel; node != null; node = LogicalTreeHelper.GetParent(node))
+			{
+				if (ReferenceEquals(node, tab))
+					return true;
+			}
+			return false;
+		}
+
 		private void Control_KeyUp(object sender, KeyEventArgs e)
 		{
 			if (e.Key == Key.F1)
 			{
 				HelpHookup.InvokeHelpUrl(null);
 				e.Handled = true;
+			}
+			else if (e.Key == Key.F5 && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+			{
+				// Left unhandled when the selected tab has nothing to reload.
+				if (ReloadShownLists())
+					e.Handled = true;
 			}
 		}
 
@@ -90,7 +147,8 @@
 
 		/// <summary>
 		/// Field initializers run before the constructor body, so these sources already exist when
-		/// ExtraInitialize assigns them.
+		/// ExtraInitialize assigns them. The My library source is replaced by a new one each time
+		/// ReloadMyLib runs.
 		/// </summary>
 		OpenMyLib_DataSource m_CatalogDataSource_Open_MyLib = new OpenMyLib_DataSource();
 		/// <summary>
